A tool's published schema and annotations are compared with the child's current ones as raw JSON text. A child that sends the same inputSchema with its properties in a different order, or whose annotation fields serialize in a different order, looks changed. That triggers a needless republish and tools/list_changed churn for clients. Two JSON values that differ only in the order of object properties should count as the same. Arrays must still count their order. Scalars must still compare strictly. Text that does not parse must still only match itself.

Today SameAsPublished decides whether a child's tool still matches what was published using three ordinal string comparisons. The description comparison is fine, since a description is plain text. The schema comparison puts publicada.SchemaJson beside the text of the remote inputSchema. The annotations comparison puts the serialized text of both annotation objects side by side. Its own comment admits that it relies on ToJson writing the same fields in the same order every time. JSON objects have no meaningful property order, so a text comparison treats as different two schemas that every consumer treats as the same.

The cause is in how the published side is built. The published McpTool takes its schema from McpChildBridge.Schema(remota) when the tool is first exposed, so SchemaJson is probably the compact ToJsonString text of the child's inputSchema at that moment. When the child's catalogue is refreshed, the refresh code keeps a tool as it is only when SameAsPublished returns true. Any reordering of keys in the child's answer makes it false. Some children build their schema from a dictionary or a reflection pass, and those may well emit keys in varying order.

Here is a concrete example. The published schema is {"type":"object","properties":{"a":{"type":"string"}},"required":["a"]}. The child now answers {"properties":{"a":{"type":"string"}},"type":"object","required":["a"]}. Under the present lines the two strings differ at the first key, SameAsPublished returns false, and the tool is republished with nothing actually changed. Under the new lines both texts parse, the top-level objects each have three properties, every key is found on the other side with an equal value, and the result is true.

I want a structural comparison, SameJson, over JsonNode values, plus a thin wrapper, SameJsonText, for the schema side, where one value is only held as text. I considered normalising both sides by sorting keys and re-serialising. That needs a recursive rebuild of the tree anyway, allocates a second copy, and still ends in a string comparison. A direct recursive equality is shorter and says what it means. For objects it checks that both are objects, that they have the same count, and that every key of one is present in the other through TryGetPropertyValue with an equal value. The count check together with the lookup rules out extra keys on either side. For arrays it checks that both are arrays of the same length with equal items position by position. For anything else it compares ToJsonString texts ordinally.

Arrays keep their order on purpose. An enum list, prefixItems or an items tuple can carry meaning in its order, and a client may well present enum choices in the order given. The cost is that a child that reorders its "required" list still causes a republish. That matches the present behaviour and errs on the safe side. Scalars are compared by their JSON text, so 1 and 1.0 still count as different. Deciding numeric equality is a rule I do not want to invent here.

SameJsonText first tries the cheap path: if the two texts are ordinally equal it returns true at once, so every case that is equal today stays equal. A null text is treated as "", as the present `?? ""` does. Otherwise it parses both sides and compares them structurally. A parse failure on either side, including an empty SchemaJson, is caught and gives false. Text that is equal today is already covered by the ordinal check. The try also covers the case where a JsonObject throws while its properties are enumerated, for example on duplicate keys. That case falls back to false, which is what the text comparison would have answered for differing texts.

For annotations I add SameAnnotations next to AnnotationsText. Both null is equal. One null and the other not is unequal, just as "" never equalled a serialized object before. Otherwise it compares ToJson() of each with SameJson. I assign the result to a JsonNode, which works whether ToJson is declared to return a JsonObject or a JsonNode; the present code only calls ToJsonString on it. AnnotationsText stays public and unchanged in behaviour, because other code may use it. Only its comment changes, since SameAsPublished no longer compares annotations through it.

Calling the structural path requires foreach over a JsonObject with an explicit KeyValuePair type, in keeping with the file's habit of naming types. That needs System.Collections.Generic among the usings. The comments on SameAsPublished and on the annotations line need rewording. Both currently describe an exact textual comparison and an ordering assumption that no longer holds.

Callers see one difference only: SameAsPublished now returns true for tools whose schema or annotations differ from the published ones only in property order. It returns false no less often for real changes. Text, Schema, Content and ToolsArray are untouched, so the method dispatch in the server, the ping check and the error-message extraction in the session behave as before.

A test should pin down several cases. Reordered keys at the top level and nested under properties compare equal. An extra or missing key compares unequal, including a key whose value is JSON null against its absence. Reordered array items compare unequal. 1 against 1.0 is unequal. An empty published schema against the fallback object schema is unequal. Annotations that are null on both sides are equal, while annotations null on one side only are unequal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 
 namespace Talvivio.Mcp.Server;
@@ -39,23 +40,35 @@
         return remota == null ? null : McpToolAnnotations.FromJson(remota["annotations"]);
     }
 
-    // An annotations hints object as text, for comparing two views of the same thing.
+    // An annotations hints object as text, "" when there is none.
     public static string AnnotationsText(McpToolAnnotations pistas)
     {
         return pistas == null ? "" : pistas.ToJson().ToJsonString();
     }
 
-    // Whether what is published for a tool still says exactly what the child says now.
+    // Whether two annotations hints objects say the same thing, whatever order their fields are
+    // written in. Two missing ones match; a missing one never matches a present one.
+    public static bool SameAnnotations(McpToolAnnotations una, McpToolAnnotations otra)
+    {
+        if (una == null || otra == null) return una == null && otra == null;
+        JsonNode suyaUna = una.ToJson();
+        JsonNode suyaOtra = otra.ToJson();
+        return SameJson(suyaUna, suyaOtra);
+    }
+
+    // Whether what is published for a tool still says the same as what the child says now.
+    // Schemas and annotations are compared as JSON values, so a child that only reorders object
+    // properties does not cause a republish.
     public static bool SameAsPublished(McpTool publicada, JsonNode remota)
     {
         if (publicada == null || remota == null) return false;
         // Missing and empty descriptions count as the same, so a child that drops an empty
         // description does not cause a republish.
         if (!string.Equals(publicada.Description ?? "", Text(remota, "description") ?? "", StringComparison.Ordinal)) return false;
-        if (!string.Equals(publicada.SchemaJson ?? "", Schema(remota) ?? "", StringComparison.Ordinal)) return false;
-        // Annotations are compared through their serialized text, which relies on ToJson writing
-        // the same fields in the same order each time.
-        return string.Equals(AnnotationsText(publicada.Annotations), AnnotationsText(Annotations(remota)), StringComparison.Ordinal);
+        if (!SameJsonText(publicada.SchemaJson, Schema(remota))) return false;
+        // Annotations are compared as JSON values, so the order ToJson writes their fields in
+        // does not matter.
+        return SameAnnotations(publicada.Annotations, Annotations(remota));
     }
 
     // The "content" of a tools/call result, as an array: a remote body that is already an array stays as it
@@ -87,4 +100,49 @@
         catch (Exception) { }
         return new JsonArray();
     }
+
+    // Whether two JSON texts hold the same value, ignoring the order of object properties.
+    // Equal texts always match; text that does not parse only matches itself.
+    public static bool SameJsonText(string uno, string otro)
+    {
+        uno = uno ?? "";
+        otro = otro ?? "";
+        if (string.Equals(uno, otro, StringComparison.Ordinal)) return true;
+        try { return SameJson(JsonNode.Parse(uno), JsonNode.Parse(otro)); }
+        catch (Exception) { return false; }
+    }
+
+    // Whether two JSON nodes hold the same value. Object properties may come in any order; array
+    // items must keep theirs, since order means something in lists like enum or prefixItems.
+    // Scalars compare by their JSON text, so 1 and 1.0 still count as different.
+    public static bool SameJson(JsonNode uno, JsonNode otro)
+    {
+        if (uno == null || otro == null) return uno == null && otro == null;
+        JsonObject objUno = uno as JsonObject;
+        if (objUno != null)
+        {
+            JsonObject objOtro = otro as JsonObject;
+            if (objOtro == null || objUno.Count != objOtro.Count) return false;
+            foreach (KeyValuePair<string, JsonNode> par in objUno)
+            {
+                JsonNode suyo;
+                if (!objOtro.TryGetPropertyValue(par.Key, out suyo)) return false;
+                if (!SameJson(par.Value, suyo)) return false;
+            }
+            return true;
+        }
+        JsonArray arrUno = uno as JsonArray;
+        if (arrUno != null)
+        {
+            JsonArray arrOtro = otro as JsonArray;
+            if (arrOtro == null || arrUno.Count != arrOtro.Count) return false;
+            for (int i = 0; i < arrUno.Count; i++)
+            {
+                if (!SameJson(arrUno[i], arrOtro[i])) return false;
+            }
+            return true;
+        }
+        if (otro is JsonObject || otro is JsonArray) return false;
+        return string.Equals(uno.ToJsonString(), otro.ToJsonString(), StringComparison.Ordinal);
+    }
 }
